Init on TopTools_HArray2OfShape can only write one shape into the whole table. A caller who wants to set a single row, a single column or a rectangular part has to loop over the indexer and work out the bounds by hand, and a wrong bound may only come to light after some slots are already overwritten.

Let Init also take inclusive row and column bounds and fill just that part. Bounds that are inverted or fall outside the table should be refused with an ArgumentOutOfRangeException before anything is written. Whole-table Init, UpperRow, UpperCol and the indexer must behave as they do now.

Init today takes a shape and nothing else. It converts the shape once and passes it to FillNative, which writes every slot of the block. That suits a freshly allocated table, which the class summary says has valid bounds but no valid content. It is no help once part of the table holds shapes worth keeping and only one band of rows or columns needs a value.

Apart from going through the wrapper that Array2 returns, the only other way to write a value here is the indexer. A caller who wants rows 1 to 2 and columns 1 to 3 set writes two nested loops, and each assignment converts the same managed shape again. The caller also has to remember that UpperRow and UpperCol are inclusive. These tables are used as the values of a map keyed by shape, BRepFill_DataMapOfShapeHArray2OfShape, so filling in part of a table is probably a real need there.

I make this an overload of Init with the same bound order as Resize: row lower, row upper, column lower, column upper. That keeps one name for one idea, and a five-argument call cannot be confused with the existing one-argument call. I considered separate methods for a row and for a column, but both are special cases: row 2 is a block from 2 to 2 across LowerCol to UpperCol. One method covers them without widening the class further.

FillNative cannot do the job, because it walks the element count from the start of the block and a partial rectangle is not one contiguous run. The slot write in the indexer's setter is the right building block: FlatIndex turns a row and column into an index, btkr gives the slot address and aqmb receives that address with the converted shape. I move those steps into a small static helper that both the setter and the block fill use, so there is one way of writing a slot. The setter still converts its value before it computes the index, so its order of work stays the same.

Looping over this[row, col] inside the new method would be shorter, but I decide against it. The indexer is virtual and would convert the shape for every slot. Going to the native slots directly matches what whole-table Init already does. The consequence is that a subclass overriding the indexer is not called for each slot of a block fill, just as it is not called for a whole-table fill. The new overload is virtual itself, so such a subclass can override it.

The bounds check matters more than the loop. The setter hands its row and column straight to FlatIndex, and I would still have to check whether anything behind it rejects a column past the end. If the index is computed row by row, such a column probably lands in the next row without complaint. So the overload compares both ranges with the table before the first write, and a refused call leaves the table as it was.

For those comparisons I want the bounds from the native header, not from the virtual properties, since an override could report something other than the real block. UpperRow computes LowerRow plus NbRows minus one, and UpperCol does the same with columns. I put the two sums into static helpers that take the array pointer, and the properties call them. They return the same numbers as before and stay virtual, and the note on the inclusive bound moves to the helper that now holds the row sum.

Take a table with rows starting at 0, 5 rows, columns starting at 0 and 4 columns, so UpperRow is 4 and UpperCol is 3. Today Init with a shape writes all 20 slots, and it still does. With bounds 1, 2, 1, 3 the new overload writes the six slots in rows 1 and 2, columns 1 to 3, and leaves the other fourteen alone. With bounds 3, 5, 0, 3 the row upper bound 5 is above 4, so it throws and rows 3 and 4 keep their shapes.

An inverted range such as rows 3 to 2 throws too. Treating it as an empty fill would hide swapped arguments, which are easy to produce with four integers in a row. A table with no rows has an upper row one below its lower row, so every range on it is refused. The converted pointer is read again for each slot, so I keep the managed shape alive until the loops finish, as well as the handle itself.

Tests should pin down a block in the middle of a table whose lower bounds are not zero, checking the filled slots and their neighbours. They should also cover a single row, the full range compared with whole-table Init, and each of the four bounds one step outside, confirming the exception and an unchanged table. A plain indexer assignment and the values of UpperRow and UpperCol deserve a check as well, since those now go through shared helpers.

@@ -26,6 +26,7 @@
 	/// <para>otherwise an exception is raised.</para>
 	/// <para>These tables newly allocated have valid bounds but no valid content!</para>
 	/// <para>e.g. Handle(TCollection_HAsciiString) HArray1[Low..Up][5..15];</para>
+	/// <para>Init fills the whole table, or only a block of it when given row and column bounds.</para>
 	/// </summary>
 	public partial class TopTools_HArray2OfShape : Standard_Transient, INCollection_Array2<TopoDS_Shape>
 	{
@@ -126,6 +127,62 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Writes theValue only into rows theRowLower to theRowUpper and columns theColLower to
+		/// theColUpper, both ends included. Throws ArgumentOutOfRangeException, with nothing
+		/// written, when a range is inverted or leaves the table.
+		/// </summary>
+		public virtual unsafe void Init(TopoDS_Shape theValue, int theRowLower, int theRowUpper, int theColLower, int theColUpper)
+		{
+			// The bounds come from the header, because the bound properties can be overridden.
+			NativeArray2Struct* array = (NativeArray2Struct*)Transient;
+			if (theRowLower > theRowUpper
+				|| theRowLower < TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.LowerRowOffset)
+				|| theRowUpper > UpperRowOf(array))
+			{
+				throw new ArgumentOutOfRangeException(nameof(theRowLower), "Rows " + theRowLower + " to " + theRowUpper + " are not a range inside the table.");
+			}
+			if (theColLower > theColUpper
+				|| theColLower < TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.LowerColOffset)
+				|| theColUpper > UpperColOf(array))
+			{
+				throw new ArgumentOutOfRangeException(nameof(theColLower), "Columns " + theColLower + " to " + theColUpper + " are not a range inside the table.");
+			}
+
+			global::TopoDS_Shape* shape = Module1._ToCPP(theValue);
+			for (int row = theRowLower; row <= theRowUpper; row++)
+			{
+				for (int col = theColLower; col <= theColUpper; col++)
+				{
+					AssignSlot(array, row, col, shape);
+				}
+			}
+			GC.KeepAlive(theValue);
+			GC.KeepAlive(this);
+		}
+
+		private static unsafe void AssignSlot(NativeArray2Struct* array, int theRow, int theCol, global::TopoDS_Shape* shape)
+		{
+			uint index = TopTools_Array2OfShape.FlatIndex(array, theRow, theCol);
+			// Writes by handing the slot address from Module1.btkr and the converted shape to
+			// Module1.aqmb, the same path the indexer of TopTools_Array2OfShape takes.
+			Module1.aqmb((global::TopoDS_Shape*)(Module1.btkr((NativeArrayStruct*)array, index)), shape);
+		}
+
+		private static unsafe int UpperRowOf(NativeArray2Struct* array)
+		{
+			// Inclusive bound, LowerRow + NbRows - 1. For example, rows starting at 0 with 5
+			// rows give 4.
+			return TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.LowerRowOffset)
+				+ TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.NbRowsOffset) - 1;
+		}
+
+		private static unsafe int UpperColOf(NativeArray2Struct* array)
+		{
+			return TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.LowerColOffset)
+				+ TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.NbColumnsOffset) - 1;
+		}
+
 		public virtual unsafe void Resize(int theRowLower, int theRowUpper, int theColLower, int theColUpper, bool theToCopyData)
 		{
 			// Uses the same Module1.btkp entry point as TopTools_Array2OfShape.Resize, applied to
@@ -231,11 +288,7 @@
 		{
 			get
 			{
-				// Inclusive bound, LowerRow + NbRows - 1. For example, rows starting at 0 with 5
-				// rows give 4.
-				NativeArray2Struct* array = (NativeArray2Struct*)Transient;
-				int upperRow = TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.LowerRowOffset)
-					+ TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.NbRowsOffset) - 1;
+				int upperRow = UpperRowOf((NativeArray2Struct*)Transient);
 				GC.KeepAlive(this);
 				return upperRow;
 			}
@@ -255,9 +308,7 @@
 		{
 			get
 			{
-				NativeArray2Struct* array = (NativeArray2Struct*)Transient;
-				int upperCol = TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.LowerColOffset)
-					+ TopTools_Array2OfShape.ReadInt(array, TopTools_Array2OfShape.NbColumnsOffset) - 1;
+				int upperCol = UpperColOf((NativeArray2Struct*)Transient);
 				GC.KeepAlive(this);
 				return upperCol;
 			}
@@ -290,10 +341,7 @@
 			{
 				NativeArray2Struct* array = (NativeArray2Struct*)Transient;
 				global::TopoDS_Shape* shape = Module1._ToCPP(value);
-				uint index = TopTools_Array2OfShape.FlatIndex(array, theRow, theCol);
-				// Writes by handing the slot address from Module1.btkr and the converted shape to
-				// Module1.aqmb, the same path the indexer of TopTools_Array2OfShape takes.
-				Module1.aqmb((global::TopoDS_Shape*)(Module1.btkr((NativeArrayStruct*)array, index)), shape);
+				AssignSlot(array, theRow, theCol, shape);
 				GC.KeepAlive(this);
 			}
 		}
